The shared record helper can only load one record at a time, by its id. Records that belong together under a parent, such as the movement lines of one slip, have no shared way to be loaded, so each module has to query and copy the common columns itself or load line by line. We want one call that returns all records of a table matching given key column values, in a stable order, with the common columns filled exactly as in the single read and the caller supplying the rest. No match should give an empty list, and a call without key columns should be refused. Existing reads must behave as today.

Oku takes a record that the caller has already made, a table name and one pId. It takes the first row it gets, sets KayitVarmi, copies ID, the four audit columns and LINKID into that record, and hands the row back for the rest. That suits a card or a slip header, where there is exactly one thing to load and a missing one deserves a message in SonucAciklama.

It does not suit children. CARI_HAREKET and STOK_HAREKET records are already saved through this class, but a caller who wants all the movements of a slip does not hold their ids. With Oku alone they would first have to find the ids somehow and then make one round trip per line. The likely alternative is a private query in each module with its own copy of the column mapping, which can drift away from this one.

The cause is that the column copying sits inside the single read and cannot be reached on its own. So the first step is to move it into a private method, OrtakKolonlar, that takes a record and a row. I keep the assignments inside it untouched, in the same order and with the same parameter name, because SetDegisenler is probably sensitive to how each value is handed over. Oku calls it and still returns the row, so CariFisCI, CariKartCI, FtrFisCI and StokKartCI compile as they are and get the same result.

The new read, OkuListe, describes its filter with a list of GalvarexColumn, the same name and value pair that Kaydet takes for its key. A single parent id would cover slip lines, but the key list costs little more and also handles records grouped under two columns. I considered accepting a ready WHERE text from the caller and rejected it: each module would go back to writing its own SQL, and values could end up concatenated instead of bound. Only the column name goes into the text, and that comes from the calling code, just as the table name does.

For the remaining columns I pass in a delegate that gets the record and its row. Returning pairs of record and row would mirror Oku more literally, but every caller would then need a second loop. The generic constraint requires a GalvarexCL with a public parameterless constructor, which the record classes probably have; that needs checking when the first module adopts the method.

Take two movements with ids 41 and 42 whose parent column, say FISID, holds 12. Today, calling Oku with pId 12 on CARI_HAREKET asks for the movement whose own id is 12, which is the wrong question, and at best one record gets filled. With the new method, a key of FISID and 12 produces the text SELECT * FROM CARI_HAREKET WHERE ID > 0 AND FISID = :k0 ORDER BY ID with 12 bound to :k0. The result is two records, 41 then 42, each with KayitVarmi true and its common columns filled before the delegate runs. If 12 has no movements, the list is simply empty; there is no record to carry a message, and a slip without lines is not an error.

Some edges need a decision. An empty key would leave only the ID > 0 condition and read nearly the whole table, so I throw an ArgumentException before touching the database. A null key value matches nothing, since Oracle never treats an equality with null as true; I leave that alone, as it is a safe outcome. Parameters are added in the order they appear in the text, which works whether the provider binds by position or by name. Ordering by ID keeps the list stable between calls. Database errors are not caught in the new method, so the caller decides what to do with them.

The comments need a little care too. The class summary speaks of read and save steps and should say that reading covers one record or the records under a key, and the summary of Oku should point to the list read so that nobody loops over it. The only new import is System, for the delegate and the exception type.

Tests should pin down that two matching rows come back in ID order with audit columns and LinkId filled, that a row under another parent stays out, that a two-column key requires both values to match, that no match gives an empty list rather than null, and that an empty key throws. One test of Oku for a found and a missing id should confirm that moving the column copying has changed nothing there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -8,13 +9,16 @@
 
 namespace GalvarexDestek.WS.Vt
 {
-    /// <summary>The read and save steps that the sibling modules' record classes share.</summary>
+    /// <summary>
+    /// The read (one record, or all the records under a key) and save steps that the sibling
+    /// modules' record classes share.
+    /// </summary>
     internal static class KayitIslem
     {
         /// <summary>
         /// Reads the row of the table with this id into the record (its Id and audit columns, and
         /// KayitVarmi) and gives it for the other columns; none gives null and the text in the
-        /// record's SonucAciklama.
+        /// record's SonucAciklama. OkuListe reads all the rows under a key at once.
         /// </summary>
         internal static DataRow Oku(GalvarexCL kayit, string tablo, long pId, string pKurumKodu, string yokAciklama)
         {
@@ -26,6 +30,13 @@
                 return null;
             }
             DataRow r = dt.Rows[0];
+            OrtakKolonlar(kayit, r);
+            return r;
+        }
+
+        /// <summary>Fills the columns that every table has from the row, and sets KayitVarmi.</summary>
+        private static void OrtakKolonlar(GalvarexCL kayit, DataRow r)
+        {
             kayit.KayitVarmi = true;
             kayit.SetDegisenler(kayit.Id = r["ID"].GalvarexDbLong());
             kayit.SetDegisenler(kayit.IlkKayitKullaniciId = r["ILKKAYITKULLANICIID"].GalvarexDbLong());
@@ -33,7 +44,37 @@
             kayit.SetDegisenler(kayit.SonKayitKullaniciId = r["SONKAYITKULLANICIID"].GalvarexDbLong());
             kayit.SetDegisenler(kayit.SonKayitTarihi = r["SONKAYITTARIHI"].GalvarexDbDate());
             kayit.SetDegisenler(kayit.LinkId = r["LINKID"].GalvarexDbLong());
-            return r;
+        }
+
+        /// <summary>
+        /// Reads every row of the table that has all the given key values (the lines of one slip,
+        /// say) into a new record each, in ID order. The shared columns are filled as in Oku, then
+        /// doldur gets the record and its row for the other columns. No row gives an empty list; an
+        /// empty key is refused, as it would read the whole table.
+        /// </summary>
+        internal static List<T> OkuListe<T>(string tablo, List<GalvarexColumn> anahtar, Action<T, DataRow> doldur,
+            string pKurumKodu) where T : GalvarexCL, new()
+        {
+            if (anahtar.Count == 0)
+                throw new ArgumentException("Anahtar kolon verilmedi(KayitIslem)", "anahtar");
+            string sql = "SELECT * FROM " + tablo + " WHERE ID > 0";
+            List<OracleParameter> parametreler = new List<OracleParameter>();
+            foreach (GalvarexColumn kolon in anahtar)
+            {
+                string ad = ":k" + parametreler.Count;
+                sql += " AND " + kolon.ColAd + " = " + ad;
+                parametreler.Add(new OracleParameter(ad, kolon.ColValue));
+            }
+            DataTable dt = VtIslem.Oku(sql + " ORDER BY ID", parametreler, pKurumKodu);
+            List<T> liste = new List<T>();
+            foreach (DataRow r in dt.Rows)
+            {
+                T kayit = new T();
+                OrtakKolonlar(kayit, r);
+                doldur(kayit, r);
+                liste.Add(kayit);
+            }
+            return liste;
         }
 
         /// <summary>
